Queued tips in the scrolling marquee are slow to get through. A second tip does not appear until the one before it has completely left the left edge, so the bar runs mostly empty between messages, and a burst of tips takes a full crossing each. Let a waiting tip follow the one ahead at a modest, adjustable distance, so several can be on screen together without overlapping. Tips keep their order and speed, a lone tip scrolls exactly as it does now, and the bar slides out only when the last has gone.

The marquee has exactly one moving text. Show puts the message into _contents, _Next writes the oldest entry into _txtContent and places _transContent beyond the right edge, and Update moves that one transform left. Update calls _Next only when x drops below minus half the sum of the screen width and the text width, which is when the last letter has passed the left edge. Every queued message therefore waits for a complete crossing of the one before it.

Numbers make the cost plain. On a 1080-wide screen with 400-wide texts at speed 200, a text starts at x = 740 and is finished at -740, after 7.4 seconds. Two tips queued together need 14.8 seconds, and during the handover the first is already gone while the second is only about to enter. Three tips need 22.2 seconds. The tail of the first text crosses the right edge after only 2 seconds, so from then on there is free space behind it that nothing uses.

The cheapest cure would be to call _Next earlier, but that cannot work with a single text: _Next overwrites the string and the position, so the message being read would vanish. Raising _speed shortens the wait but also makes every tip harder to read, a lone one included. Joining queued strings into one long text would need the text to grow while it is moving, and since its position is worked out from its centre, each growth would need a matching shift. Separate moving texts avoid all of that, so I go with a small list of running lines, each pairing a transform with its Text.

The first line is the pair the prefab already supplies, so nothing has to be rewired in the scene. Further lines are copies of _transContent under the same parent, made only when a message has to enter while every existing line is busy. I place each copy directly after the original among its siblings, so that anything drawn over the original stays over the copy too. The copy finds its Text through GetComponentInChildren, which also covers a Text sitting on the transform's own object. That the text lives on or below _transContent is an inference, but a safe one, since moving that transform is what moves the text today.

A line that has left the screen is deactivated and kept for reuse, so the number of lines stops at the largest number ever running at once. Nothing is destroyed and recreated for each tip, and the stock never needs a fixed upper limit. Because a line is always either running or idle, having neither means that none has been taken yet, and that is when the prefab pair is handed out.

The next message may start once the tail of the newest line, plus the gap, is at or inside the right edge. The new text begins with its left end exactly on that edge, so the distance is at least the gap whatever the two widths are. I make the gap a serialized field with a default of 120, in the same units as the local positions, so it can be tuned in the inspector beside _speed. With the example above, the first text has made room at x = 220, after 2.6 seconds, and its tail is then at 420 while the second starts at 540. Two tips finish in about 10 seconds and three in about 12.6. A 1600-wide message frees the way after 8.6 seconds instead of 13.4.

All lines share one speed and each starts behind the tail of the previous one, so they cannot overtake or touch, and the oldest always leaves first. I still walk the running list backwards, since parking a line removes its entry during the loop. A single message keeps the same start position, the same step per frame and the same exit condition.

The slide-out needs care. Today, with an empty queue, the exit condition stays true after the text has gone, so MoveOutScreen is requested again on every frame that Update runs. With several lines, an empty queue no longer means that the screen is empty, so the slide-out must also require that no line is running. I add IsShow as a condition, because having no running line is also the state before the first message, and a popup that is not showing has no reason to be told to leave.

Show has its own corner. If the popup is not showing but lines are still in flight, perhaps because something else closed it midway, today's code simply reuses the text for the next message at once. To keep that, Show parks all leftovers before it calls _Next. The apartment home screen passes one random localized tip through ShowTips, and that call is unaffected.

A test should queue two messages of known width and check that the second is absent until the first has cleared the gap, that both then move together at the set distance, and that the popup stays up until the second has gone. A lone message should still enter and leave at today's positions. A third case should close the popup midway, show a new tip and find only that tip running.

@@ -1,8 +1,8 @@
 /*
  * Scrolling marquee for tip messages. ShowTips queues text through PopupManager into _contents,
- * and the first message starts the popup. Update moves the text left every frame at _speed. Once
- * the text has fully left the screen, _Next loads the next queued message, or slides the popup out
- * when the queue is empty.
+ * and the first message starts the popup. Update moves all running texts left every frame at
+ * _speed. Once the newest one is _gap clear of the right edge, _Next sends the next queued message
+ * after it. The popup slides out when the queue is empty and every text has left the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,13 @@
     //--------------------------------------------------
     private Vector3 _v;
     [SerializeField] private float _speed = 200;
+    // Smallest distance between the end of one message and the start of the next.
+    [SerializeField] private float _gap = 120;
     private List<string> _contents = new List<string>();
+    private class TipLine { public RectTransform trans; public Text txt; }
+    // Lines crossing the screen, oldest first, and parked lines waiting for reuse.
+    private List<TipLine> _running = new List<TipLine>();
+    private Stack<TipLine> _idle = new Stack<TipLine>();
     private Vector3 _vOffset = Vector3.zero;
     //--------------------------------------------------   
     //--------------------------------------------------
@@ -46,9 +52,11 @@
     public override void Show(object data)
     {
         _contents.Add(data as string);
-        // While the popup is already showing, new text just waits in the queue until the current
-        // message scrolls off.
+        // While the popup is already showing, new text just waits in the queue until the message
+        // ahead of it has made room.
         if(!IsShow){
+            // Lines left from an earlier showing must not hold up or overlap the new message.
+            while(_running.Count > 0) _Park(0);
             _Next();
             _OnlyMoveInScreen();
         }
@@ -56,17 +64,44 @@
 
     private void _Next(){
         if(_contents.Count > 0) {
-            _txtContent.text = _contents[0];
-            _v = _transContent.localPosition;
+            TipLine line = _TakeLine();
+            line.trans.gameObject.SetActive(true);
+            line.txt.text = _contents[0];
+            _v = line.trans.localPosition;
             // Starts the text half its width beyond the right edge. A 1080-wide screen and
             // 400-wide text give x = 740, and at speed 200 the text reaches -740 after 7.4
             // seconds.
-            _v.x = (Screen.width + _txtContent.preferredWidth) / 2;
-            _transContent.localPosition = _v;
+            _v.x = (Screen.width + line.txt.preferredWidth) / 2;
+            line.trans.localPosition = _v;
+            _running.Add(line);
             _contents.RemoveAt(0);
-        }else{
+        }else if(_running.Count == 0 && IsShow){
             MoveOutScreen();
         }
+    }
+
+    private TipLine _TakeLine(){
+        if(_idle.Count > 0) return _idle.Pop();
+        // The first line is the prefab's own text, all further ones are copies of it.
+        if(_running.Count == 0) return new TipLine { trans = _transContent, txt = _txtContent };
+        RectTransform trans = Instantiate(_transContent, _transContent.parent);
+        trans.SetSiblingIndex(_transContent.GetSiblingIndex() + 1);
+        return new TipLine { trans = trans, txt = trans.GetComponentInChildren<Text>() };
+    }
+
+    private void _Park(int index){
+        TipLine line = _running[index];
+        line.trans.gameObject.SetActive(false);
+        _running.RemoveAt(index);
+        _idle.Push(line);
+    }
+
+    // True when a new message can enter without coming closer than _gap to the newest line.
+    private bool _HasRoom(){
+        if(_running.Count == 0) return true;
+        TipLine last = _running[_running.Count - 1];
+        float tail = last.trans.localPosition.x + last.txt.preferredWidth / 2;
+        return tail + _gap <= Screen.width / 2f;
     }
 
     private void Update()
@@ -81,10 +116,16 @@
         {
             _transContainer.localPosition = Vector3.down * 430 + _vOffset;
         }
-        _v = _transContent.localPosition;
-        _v.x -= Time.deltaTime * _speed;
-        _transContent.localPosition = _v;
-        if(_v.x < -(Screen.width + _txtContent.preferredWidth) / 2) {
+        for(int i = _running.Count - 1; i >= 0; i--) {
+            TipLine line = _running[i];
+            _v = line.trans.localPosition;
+            _v.x -= Time.deltaTime * _speed;
+            line.trans.localPosition = _v;
+            if(_v.x < -(Screen.width + line.txt.preferredWidth) / 2) {
+                _Park(i);
+            }
+        }
+        if(_HasRoom()) {
             _Next();
         }
     }
